Eight property setters on the help tip component (Active, AutoPopDelay, InitialDelay, BackColor, ForeColor, HelpTipIcon, AllowHtml and Alignment) each spell out the same steps by hand: compare, store, refresh the client. The two delay setters also repeat the same check for negative values. A slip in any copy would leave the client stale or refresh it needlessly. We want each rule stated in one place, so the properties cannot drift apart. Nothing may change for callers: same values accepted, same exceptions and messages, and a refresh only when a value really changes.

The setters for Active, BackColor, ForeColor, HelpTipIcon, AllowHtml and Alignment are the same four lines with a different field name in each. They test whether the field differs from the incoming value, assign it, and call Update. AutoPopDelay and InitialDelay end with those same four lines, after a check on the sign of the value. That makes eight copies of one small rule, and nothing ties them together except the care of whoever edits them.

The rule matters more than its size suggests. Update is what tells the framework that the component has to be sent to the client again, so forgetting it leaves the browser with an old setting, and calling it without a real change causes a pointless refresh. Each copy names its field twice, which is the classic place for a copied setter to compare one field and assign another. I see no such mistake today; the weakness is that the shape invites one.

The delay setters carry a second duplication. Both reject values below zero with an ArgumentOutOfRangeException, and both write the property name twice, once as the parameter name and once as an argument to the SR.InvalidLowBoundArgumentEx message. The comment above the InitialDelay setter even says that it follows the same rule as AutoPopDelay. When a comment has to promise that two blocks agree, the code can make that promise itself.

My plan is two private methods. SetAndUpdate takes the backing field by reference together with the new value, returns early if they are equal, and otherwise stores the value and calls Update. SetDelay also takes the property name, throws for a negative value, and hands the rest to SetAndUpdate. Every one of the eight setters then becomes a single call that names its field once.

Passing the field by reference is what keeps the order of events intact. The assignment inside the helper writes straight to the component's own field, so by the time Update runs the property already reports the new value, exactly as it does now. A helper that returned a flag and left the store or the refresh to the setter would put half of the rule back into each property, which defeats the purpose.

The helper has to be generic, because the fields hold a bool, integers, colors and two enumerations. C# does not allow the != operator on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. For bool, int and the enumerations this plainly gives the same answer as the operator. Overloads per type would avoid the generic but would bring back several copies of the body, so I don't consider them an improvement.

Color is the one type that deserves a second look, since it defines its own operators. Its Equals method and its == operator look at the same parts of the structure, including whether the color is a named one. Suppose BackColor is Color.Red and someone assigns Color.FromArgb(255, 0, 0). The present test finds them different despite the identical channels, stores the new one and refreshes. The default comparer also finds them different, so the result is the same store and the same single refresh.

For a delay, take AutoPopDelay at 0 and assign 5000. Today the sign check passes, 0 differs from 5000, the field becomes 5000 and Update is called once. With the new code SetDelay lets 5000 through, SetAndUpdate sees 0 against 5000, stores it and calls Update once. Assigning 5000 again does nothing beyond the comparison, both before and after, because the early return is simply the old condition turned around.

Now assign -1 to InitialDelay. At present the setter throws before it touches the field, with InitialDelay as the parameter name and with the message formatted from that name and the value -1. SetDelay does the same, because the literal "InitialDelay" arrives as propertyName and is used in both positions. The field keeps its old value and no refresh happens. Zero still passes, since the test remains strictly less than zero, so the comments above both setters remain true.

I keep the names as string literals passed by the setters. Letting the compiler supply the calling member's name would save an argument, but the exception text would then depend on an attribute that is easy to overlook, and the setters already use literals. One literal per property in place of two is enough of a gain. The value in the message stays the integer that was passed in, so the formatted text is the same.

I considered merging the two helpers into one with an optional minimum. That would put a numeric question in front of colors and enumerations, where it has no meaning, and would make the six plain setters harder to read. Keeping SetDelay as a thin layer over SetAndUpdate lets each method state one thing: one says when the client is refreshed, the other says which delays are legal. A later timing property would have an obvious method to call.

The costs are small. Comparing through the default comparer may box a Color on runtimes where that structure has no typed equality, which means a short-lived allocation when a color property is assigned. Setters like these are used when a form is set up, probably not in tight loops, so I accept that. The stack trace of a rejected delay gains one frame, while the exception type, its parameter name and its message are unchanged.

Nothing public moves. The property names, types, attributes and getters stay as they are, and both helpers are private, so existing callers and designer code need no adjustment. I place the helpers right after the public properties, in a region of their own, because the setters are their only users. They take no lock, and neither do the setters today, so the behavior under concurrent access is neither better nor worse than before.

A test should pin down the rule itself. For each of the eight properties, assigning a different value should be readable back and should request one refresh, and assigning the same value again should request none. For both delays, -1 should throw ArgumentOutOfRangeException whose ParamName is the property being set, with the earlier value still in place, and 0 should be accepted. The check on ParamName is the valuable one, since a swapped literal is the mistake this shape still permits.

@@ -66,10 +66,7 @@
 				return this._active;
 			}
 			set {
-				if (this._active != value) {
-					this._active = value;
-					this.Update();
-				}
+				this.SetAndUpdate(ref this._active, value);
 			}
 		}
 
@@ -82,16 +79,7 @@
 			}
 			// Zero is accepted and is the default; only negative values throw.
 			set {
-				if (value < 0) {
-					throw new ArgumentOutOfRangeException(
-						"AutoPopDelay",
-						SR.GetString(SR.InvalidLowBoundArgumentEx, "AutoPopDelay", value));
-				}
-
-				if (this._autoPopDelay != value) {
-					this._autoPopDelay = value;
-					this.Update();
-				}
+				this.SetDelay(ref this._autoPopDelay, value, "AutoPopDelay");
 			}
 		}
 
@@ -104,16 +92,7 @@
 			}
 			// Same rule as AutoPopDelay: negative values throw, zero is the default.
 			set {
-				if (value < 0) {
-					throw new ArgumentOutOfRangeException(
-						"InitialDelay",
-						SR.GetString(SR.InvalidLowBoundArgumentEx, "InitialDelay", value));
-				}
-
-				if (this._initialDelay != value) {
-					this._initialDelay = value;
-					this.Update();
-				}
+				this.SetDelay(ref this._initialDelay, value, "InitialDelay");
 			}
 		}
 
@@ -128,10 +107,7 @@
 				return this._backColor;
 			}
 			set {
-				if (this._backColor != value) {
-					this._backColor = value;
-					this.Update();
-				}
+				this.SetAndUpdate(ref this._backColor, value);
 			}
 		}
 
@@ -146,10 +122,7 @@
 				return this._foreColor;
 			}
 			set {
-				if (this._foreColor != value) {
-					this._foreColor = value;
-					this.Update();
-				}
+				this.SetAndUpdate(ref this._foreColor, value);
 			}
 		}
 
@@ -182,10 +155,7 @@
 				return this._helpTipIcon;
 			}
 			set {
-				if (this._helpTipIcon != value) {
-					this._helpTipIcon = value;
-					this.Update();
-				}
+				this.SetAndUpdate(ref this._helpTipIcon, value);
 			}
 		}
 
@@ -203,10 +173,7 @@
 				return this._allowHtml;
 			}
 			set {
-				if (this._allowHtml != value) {
-					this._allowHtml = value;
-					this.Update();
-				}
+				this.SetAndUpdate(ref this._allowHtml, value);
 			}
 		}
 
@@ -225,14 +192,48 @@
 				return this._alignment;
 			}
 			set {
-				if (this._alignment != value) {
-					this._alignment = value;
-					this.Update();
-				}
+				this.SetAndUpdate(ref this._alignment, value);
 			}
 		}
 
 		#endregion Public Properties
+
+		#region Property helpers
+
+		/// <summary>
+		/// Stores a property value and refreshes the client, but only when the value is different
+		/// from the current one.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value being assigned.</param>
+		private void SetAndUpdate<T>(ref T field, T value) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+
+			// The field is stored first, so that Update already sees the new value.
+			field = value;
+			this.Update();
+		}
+
+		/// <summary>
+		/// Same as SetAndUpdate for the delay properties, which don't accept negative values.
+		/// </summary>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The delay being assigned.</param>
+		/// <param name="propertyName">The name of the property to report in the exception.</param>
+		private void SetDelay(ref int field, int value, string propertyName) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					SR.GetString(SR.InvalidLowBoundArgumentEx, propertyName, value));
+			}
+
+			this.SetAndUpdate(ref field, value);
+		}
+
+		#endregion Property helpers
 
 		#region IExtenderProvider members
 
